When the measurements request comes back empty or fails, the page shows nothing. There is no "no rows" message, and the list's visibility is whatever the layout started with. In both cases the user should see the empty-state label and no list, just as when the client has no active measurements.

FillData only sets lblNoRows.IsVisible and listView.IsVisible after a successful, non-blank response has been deserialized and filtered. There are two other exits. One is the early return when BaseService.GetAsync yields a null or whitespace string. The other is the catch block, which swallows any exception, such as a failed request, bad JSON, or no active client in Session. Both leave the two controls exactly as the XAML declared them, and finally only clears IsBusy. The comment above the blank check even says this. So after a failed load the user probably sees a blank page with no explanation, and that page looks different from the "no measurements" case that a successful empty response produces.

The simplest consistent fix is to show lblNoRows and hide listView on both exits, so every path through FillData leaves the two controls in a defined state. I could restructure the method so the visibility assignment sits in finally with a count computed earlier. But that would mix the happy-path logic with the cleanup, and it would also run the deferred LINQ query again. Setting the two flags just before each return keeps the existing shape and touches only the failure paths. The comment above the blank check becomes false, so I rewrite it to describe the new behaviour.

For an example, take a blank result string. Today the method returns with lblNoRows and listView untouched. With the fix, lblNoRows.IsVisible is true and listView.IsVisible is false. Now take a JSON body whose only measurement has FechaBaja set. Both today and after the fix, the filter yields zero items, so lblNoRows shows and the list hides. That means the empty-response and failure paths now match this case. A response with two active measurements still shows the list and hides the label, because that branch is untouched.

A test should cover three cases: a blank response, an exception thrown inside the try (for example a null active client), and a non-empty response. For each it should check both visibility flags. It should also check that IsBusy ends up false in every case, which finally already guarantees.

@@ -34,10 +34,12 @@
                 IsBusy = true;
                 var cliente = Session.Get(Constantes.UsuarioActivoKey) as ClienteXamDto;
                 var result = await BaseService.GetAsync("api/v1/cliente/medidas/xamarin", "idCliente=" + cliente.Id.ToString(), false);
-                // On a blank response or any exception, the method returns without setting
-                // lblNoRows or listView, while finally still clears IsBusy.
+                // On a blank response or any exception, the empty-list label is shown and the
+                // list hidden before returning, and finally still clears IsBusy.
                 if (string.IsNullOrWhiteSpace(result))
                 {
+                    lblNoRows.IsVisible = true;
+                    listView.IsVisible = false;
                     return;
                 }
                 // Rows with FechaBaja set are dropped. The list is deserialized once, but the
@@ -52,6 +54,8 @@
             }
             catch (Exception)
             {
+                lblNoRows.IsVisible = true;
+                listView.IsVisible = false;
                 return;
             }
             finally
